A zone's region queries can miss regions that really lie inside it. The rectangle is turned into segments by dividing origin and size separately, so a zone that does not start on a segment boundary can lose the segments its far side reaches into. Callers who need a complete answer have no way to get one. Let them ask, both when checking for one region and when listing all of them, for every segment the zone touches, even partly. Queries that do not ask for this must keep today's rough answer.

HasRegion and GetAllRegions both build a segment block from the zone rectangle. The first column is OriginX divided by SegmentDimensions, and the width is DimensionsX divided by the same number, with a floor of 1. The Z axis works the same way. The note in HasRegion already calls this a rough calculation. The weakness is that the width is worked out from the size alone, so it knows nothing about where inside its first segment the zone begins.

The example in the existing comment shows the gap. With 64-unit segments, OriginX 100 and DimensionsX 50 give column 1 and width 1. Since the rectangle is exclusive at its far edge, that zone covers 100 to 149, while column 1 ends at 127. Everything from 128 onward lies in column 2, which is never passed to the region map. A region found only in that column makes HasRegion answer false, and GetAllRegions leaves it out of the list.

I want this to be something the caller opts into, not a new default. A wider block can only bring in more regions, and code that picks or reports zones by region may well have settled around the narrow result. Both queries therefore take an includePartialSegments argument that defaults to false, so a direct call written today compiles and gets the same block. The one form this does not cover is handing HasRegion or GetAllRegions over as a delegate, because optional arguments are not filled in there; I still have to check that nobody does that, and a lambda would settle it.

The two methods currently repeat the same four computations, and GetAllRegions carries a comment promising that its block matches the one in HasRegion. Adding a second mode to both copies would make that promise easy to break. I prefer one private helper, GetSegmentSpan, which works on a single axis and returns the first segment and the count. Each query calls it once for X and once for Z, and the rough arithmetic moves into it as it stands, together with its explanation.

For the complete mode I compute the first and last touched segments and count from one to the other. The last unit inside the zone is origin plus dimension minus 1, which respects the exclusive far edge. For origin 100 and size 50 that is 149, so the segments run from 1 to 2 and the count is 2. For origin 0 and size 128 the last unit is 127, which gives segments 0 to 1 and a count of 2, exactly what the rough mode gives. An aligned zone thus does not pick up an extra neighbour.

Negative origins need care, because integer division in C# truncates toward zero. Origin -100 with size 50 gives column -1 and width 1 in the rough mode, although the zone starts in column -2. The complete mode rounds down with Math.Floor on a double, so it gets -2 as the first segment, -1 as the last and a count of 2. I leave the truncation in the rough mode alone, since correcting it there would change answers nobody asked to change. The count also keeps its minimum of 1, so a zone of size zero still asks about one segment in either mode.

The complete block can be larger than the rough one, so the region map may be asked about segments it was not asked about before. For a zone lying inside the world, the last touched segment is in the world as well, so this is probably harmless. How the map treats a block that runs past the world's edge still has to be checked before a caller turns the option on for a zone that overhangs it.

Tests should pin the default block for origin 100 and size 50 at column 1 and width 1, then the complete block for the same zone at column 1 and width 2. The aligned case, the negative origin and a zone that is offset only in Z deserve a case each. It is also worth asserting that a region lying only in the second column is found by HasRegion and listed by GetAllRegions when the option is on, and by neither when it is off.

@@ -1,8 +1,9 @@
 /*
  * Represents a named rectangle of the world in the XZ plane, inclusive at its origin and exclusive
  * at origin plus dimensions. Its Bounds span the terrain's full height range. Region queries turn
- * the rectangle into a block of segments by integer division and ask the parent world's region
- * map. Saving and loading copy the five rectangle fields, and loading rebuilds the bounds, since
+ * the rectangle into a block of segments and ask the parent world's region map. That block is
+ * rough by default; callers can ask for every segment the rectangle touches instead.
+ * Saving and loading copy the five rectangle fields, and loading rebuilds the bounds, since
  * Bounds itself is not stored.
  */
 using System;
@@ -46,6 +47,27 @@
             this.Parent = parent;
         }
 
+        // Finds the first segment and the number of segments the zone takes up along one axis.
+        private void GetSegmentSpan(int origin, int dimension, bool includePartialSegments, out int first, out int count)
+        {
+            int segmentSize = Parent.Parent.SegmentDimensions;
+            if (!includePartialSegments)
+            {
+                // NOTE: This is a rough calculation, because zones only have dims in world space Vec2, not in segment coords.
+                // A zone narrower than one segment still covers one: origin 100 and dimension 50
+                // with 64-unit segments give segment 1 and count 1.
+                first = origin / segmentSize;
+                count = Math.Max(1, dimension / segmentSize);
+                return;
+            }
+
+            // Round down so negative origins land in the right segment. The far edge is exclusive,
+            // so the last unit inside is one less: the same zone gives segment 1 and count 2 here.
+            first = (int)Math.Floor(origin / (double)segmentSize);
+            int last = (int)Math.Floor((origin + dimension - 1) / (double)segmentSize);
+            count = Math.Max(1, last - first + 1);
+        }
+
         private void CalculateBounds()
         {
             // Reads the terrain height limits through the parent map's world, so both must be set
@@ -59,27 +81,21 @@
         /// Check whether a particular region exists within this zone's region blocks.
         /// </summary>
         /// <param name="regionId">The id for the region to check.</param>
+        /// <param name="includePartialSegments">Whether to search every segment the zone touches, even partly.</param>
         /// <returns>Whether the field region exists within this zone's coords.</returns>
-        public bool HasRegion(string regionId)
+        public bool HasRegion(string regionId, bool includePartialSegments = false)
         {
-            // NOTE: This is a rough calculation, because zones only have dims in world space Vec2, not in segment coords.
-            int x = OriginX / Parent.Parent.SegmentDimensions;
-            int z = OriginZ / Parent.Parent.SegmentDimensions;
-            // A zone narrower than one segment still covers one: OriginX 100 and DimensionsX 50
-            // with 64-unit segments give column 1 and width 1.
-            int width = Math.Max(1, DimensionsX / Parent.Parent.SegmentDimensions);
-            int height = Math.Max(1, DimensionsZ / Parent.Parent.SegmentDimensions);
+            GetSegmentSpan(OriginX, DimensionsX, includePartialSegments, out int x, out int width);
+            GetSegmentSpan(OriginZ, DimensionsZ, includePartialSegments, out int z, out int height);
 
             return Parent.Parent.RegionMap.IsRegionInSegmentBlock(regionId, x, z, width, height);
         }
 
-        public List<string> GetAllRegions()
+        public List<string> GetAllRegions(bool includePartialSegments = false)
         {
-            // Uses the same segment block as HasRegion; the region map lists the ids found there.
-            int x = OriginX / Parent.Parent.SegmentDimensions;
-            int z = OriginZ / Parent.Parent.SegmentDimensions;
-            int width = Math.Max(1, DimensionsX / Parent.Parent.SegmentDimensions);
-            int height = Math.Max(1, DimensionsZ / Parent.Parent.SegmentDimensions);
+            // Uses the same segment block as HasRegion with the same option; the region map lists the ids found there.
+            GetSegmentSpan(OriginX, DimensionsX, includePartialSegments, out int x, out int width);
+            GetSegmentSpan(OriginZ, DimensionsZ, includePartialSegments, out int z, out int height);
 
             return Parent.Parent.RegionMap.GetRegionIdsInSegmentBlock(x, z, width, height);
         }
